When a skin override replaces the prefab for a kind of piece while the puzzle scene is running, old-looking pieces keep coming back. Pieces of that kind already in the factory's cache are handed out again, and pieces on the board at the time rejoin the cache once released. The player then sees a mix of old and new skins.

After an override, every later request for that kind should give a piece made from the overriding prefab. Leftover pieces should be served off, with release reporting false for them as for any uncached piece. Other kinds must keep their caching.

The factory has two sources for a piece: the cache list for its kind, and the prefab table when that list is empty. SetOverrideData only touches the second. For each matching table entry it calls SetOverridePrefab and moves on, so the table knows about the new prefab while the cached pieces do not. Since creation prefers the most recently cached object, the override has no effect for that kind until the list runs dry.

Take a kind with two pieces cached when its override arrives. Under the present lines the next two requests return those two old pieces, and only the third reaches Create and shows the new skin. Under the new lines both old pieces are served off during the override, the list is empty, and the first request already goes to Create.

Emptying the list is not enough by itself. A piece of that kind may be on the board when the override lands. When it is released, it is not already in a cache list, so what decides today is whether its kind has a cache list; it does, so the piece is pushed and becomes the next one handed out. The old skin would slip back in through that door, so the factory also has to recognise a piece made before the latest override.

I do that with a count per kind and a note per piece. m_PrefabVersions holds how often a kind has been overridden, with a missing entry read as zero, and m_PieceVersions holds the count that applied when the factory had the table create the piece. If a piece is made at count 0 and its kind is then overridden once, release compares 0 with 1, skips the cache and falls through to OnServed and false. A replacement made afterwards carries 1, matches, and is cached as usual.

The alternative would be to walk every live piece at override time and replace it on the spot. That would mean touching pieces the board owns, with their positions and animations, which is not the factory's business. Dropping the cache altogether after an override would be simpler, but it would penalise kinds whose prefab has not changed. Counting per kind leaves those alone: their numbers still agree, so they go on being pushed and reused.

Serving off a cached piece needs some care. Pieces that reach OnServed through release have not been pushed, whereas the ones in the list have. So InvalidatePieces resets the cache index to -1 and calls Pop before OnServed, which should put the piece back in the state OnServed expects. I have not established what Push and Pop do inside BasePiece, so that pairing deserves a quick check. A cached piece whose object has already been destroyed is dropped from the list without any of those calls, because applying a skin should not fail on a dead object.

Timing matters too. SetOverrideData works on the serialized table and can be called before the cache dictionary exists, so InvalidatePieces raises the count and returns if there is no cache or no list for the kind. A piece absent from m_PieceVersions, for instance one the factory did not make, is treated as current and still goes into the cache if its kind has a list. That keeps today's treatment for anything the factory knows nothing about.

The record is written through the indexer rather than Add. OnServed may hand the object back to some pool instead of destroying it, and the table could then return the same component later; overwriting the old number is right in that case. Entries are removed when a piece is served off through the factory, so the dictionary does not keep those. A piece destroyed elsewhere without being released would leave its entry behind, which I accept as small. If such a pool exists, it is also worth checking that it separates objects by prefab.

The comparison relies on GetPieceKind giving the same number as the BoardBit the piece was created for. The cache already depends on that agreement to hand back the right objects, so I add no new assumption. The visible differences for callers are that releasing an outdated piece returns false and that replacements are created fresh. The board code calls CasheOrDestroyPiece without using its result, so I expect no trouble there. Applying the same override twice also discards good pieces, because the factory does not compare prefabs; the cost is a few extra creations.

Tests should cache two pieces of one kind, override it, and check that the next piece comes from the new prefab and both old ones were served off. A second case should hold a live piece across the override, release it, and expect false and no reuse. A third should release a piece made after the override and expect true and reuse. Alongside these, a kind absent from the override list should keep its cached pieces, and an override applied before Awake should complete without an exception.

@@ -3,7 +3,9 @@
  * CreatePiece finds the prefab table entry whose BoardBit matches the request. It reuses the most
  * recently cached object of that kind, or has the table create a new one, then activates and
  * initializes the piece. CasheOrDestroyPiece does the reverse: a piece whose kind has a cache list
- * is pushed into it, and any other piece is served off. Before Awake or after OnDestroy, creation
+ * is pushed into it, unless its prefab has been overridden since it was made, and any other piece
+ * is served off. SetOverrideData also serves off the cached pieces of each kind it overrides.
+ * Before Awake or after OnDestroy, creation
  * returns null and released pieces are served off.
  */
 using System;
@@ -22,6 +24,16 @@
 	/// キャッシュテーブル
 	/// </summary>
 	private Dictionary<int, List<BasePiece>> m_CasheObjects;
+
+	/// <summary>
+	/// 種類ごとのPrefab差し替え回数(未登録は0)
+	/// </summary>
+	private readonly Dictionary<int, int> m_PrefabVersions = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Piece生成時点のPrefab差し替え回数
+	/// </summary>
+	private readonly Dictionary<BasePiece, int> m_PieceVersions = new Dictionary<BasePiece, int>();
 	
 	/// <summary>
 	/// PieceFactoryのインスタンスから本クラスを取得する為のもの
@@ -192,8 +204,52 @@
 				}
 
 				m_prefabTable[i].SetOverridePrefab(factoryObjData);
-			}
-		}
+				InvalidatePieces((int)boardBit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 差し替え前のPrefabから作られたPieceを無効化
+	/// </summary>
+	private void InvalidatePieces(int pieceKind)
+	{
+		// Pieces still in play keep the old number and are served off when they are released.
+		m_PrefabVersions[pieceKind] = GetPrefabVersion(pieceKind) + 1;
+
+		List<BasePiece> list;
+
+		// The override can arrive before Awake has built the cache.
+		if (m_CasheObjects == null || m_CasheObjects.TryGetValue(pieceKind, out list) == false)
+		{
+			return;
+		}
+
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			BasePiece cashe = list[i];
+
+			list.RemoveAt(i);
+			m_PieceVersions.Remove(cashe);
+
+			// A cached piece whose object was already destroyed only has to leave the list.
+			if (cashe != null)
+			{
+				cashe.SetCasheListIndex(-1);
+				cashe.Pop();
+				cashe.OnServed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefab差し替え回数取得
+	/// </summary>
+	private int GetPrefabVersion(int pieceKind)
+	{
+		int version;
+
+		return m_PrefabVersions.TryGetValue(pieceKind, out version) ? version : 0;
 	}
 
 	/// <summary>
@@ -260,7 +316,12 @@
 
 		int pieceKind = (int)piece.GetPieceKind;
 
-		if (m_CasheObjects.ContainsKey(pieceKind))
+		// A piece made before the latest override of its kind must not be reused. A piece with no
+		// recorded version counts as current.
+		int version;
+		bool isOutdated = m_PieceVersions.TryGetValue(piece, out version) && version != GetPrefabVersion(pieceKind);
+
+		if (m_CasheObjects.ContainsKey(pieceKind) && isOutdated == false)
 		{
 			piece.Push();
 			// Example: with 3 pieces already cached, this one gets index 3, its slot after Add.
@@ -270,6 +331,7 @@
 			return true;
 		}
 
+		m_PieceVersions.Remove(piece);
 		piece.OnServed();
 
 		return false;
@@ -313,6 +375,13 @@
 
 			if (obj != null)
 			{
+				BasePiece piece = obj.GetComponent<BasePiece>();
+
+				if (piece != null)
+				{
+					m_PieceVersions[piece] = GetPrefabVersion(pieceKind);
+				}
+
 				return obj;
 			}
 		}
